Clicking Finish in the startup wizard always shows the warning that SQL Server authentication was changed and that AldaVio must be restarted with a new project. It appears even when the user only reviewed the pages or changed unrelated options. That is misleading and teaches users to ignore the notice. The restart warning should appear only when the authentication choices differ from the values the wizard opened with.

Today OnFinishClick calls SaveSettings and then unconditionally calls XtraMessageBox.Show with the restart text about SQL Server authentication. Its own summary says the notice comes with no condition on what was changed. The only reason for this is that the wizard keeps no record of the values it started with, so there is nothing to compare against at Finish time. A user who only adjusts shortcut keys or the error-log box still gets told to restart and create a new project.

The choices the message talks about are the Windows security box, the SQL mode box, and the host name, username and password edits. LoadSettings fills these, among other controls, from the application settings. I considered comparing the controls against MainWorkspace.Settings.ApplicationSettings directly at Finish. That breaks outside SQL mode, though. There LoadSettings leaves the host, username and password edits untouched, so they would never match the stored host name and password, and the notice would fire falsely. Taking a snapshot of the controls themselves right after LoadSettings avoids that mismatch. It compares like with like. So the constructor stores a small string array from a helper, GetAuthenticationState, directly after the LoadSettings call, and OnFinishClick asks AuthenticationChanged whether any entry now differs.

I take the snapshot before the Normal/XLT block disables localDatabaseCheck and SqlModeCheck. Disabling a box does not change Checked, so the order does not matter for the values, but it keeps the capture next to the load. At Finish I compute the change flag before SaveSettings. SaveSettings probably only reads the controls, but comparing first means nothing it might touch can influence the result. If the snapshot were somehow missing, AuthenticationChanged returns true, which keeps today's behaviour of showing the notice. The comparison is exact and case-sensitive, so retyping a host in different case still counts as a change. That errs toward warning. The message text, SaveSettings call and the fact that e.Cancel is never set all stay as they are. The file header and the OnFinishClick summary both describe the notice as unconditional and need rewording.

Take a user whose settings load Windows security on and SQL mode off, with empty host, username and password. The snapshot is "True", "False", "", "", "". Under the present lines, pressing Finish straight away shows the restart warning. Under the new lines, the current state equals the snapshot, so only SaveSettings runs. If that user instead unchecks the Windows security box, the first entry becomes "False". The states differ and the warning appears as before. Switching from the default database box to the local one leaves all five entries alone, so no warning appears. That fits, because the text is about authentication.

A test should open the wizard, press Finish without changes and expect no message box. It should then change each of the five controls in turn and expect the message each time. It should also confirm that SaveSettings still runs in both cases.

@@ -5,7 +5,8 @@
  * LoadSettings to copy the stored settings into the controls and bind the drawing-settings grid,
  * attaches the Finish handler and limits the pages by application mode. As the user moves between
  * pages, OnPageChanging reads the mode, contribution and approval check boxes to skip pages,
- * redirect the move or block it. Finish calls SaveSettings and then shows a restart notice.
+ * redirect the move or block it. Finish calls SaveSettings and then shows a restart notice when
+ * the authentication choices differ from those loaded at startup.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +213,9 @@
             // Fills the controls from the stored settings before the Finish handler is attached
             // and before the mode limits below are applied.
             LoadSettings();
+            // Remembers the authentication choices as loaded, so Finish can tell whether the
+            // user changed them.
+            loadedAuthenticationState = GetAuthenticationState();
 
             this.wizardControl.FinishClick += new CancelEventHandler(OnFinishClick);
 
@@ -236,14 +240,55 @@
         }
 
         /// <summary>
+        /// Authentication choices as they stood right after LoadSettings, in the order returned by
+        /// GetAuthenticationState.
+        /// </summary>
+        private string[] loadedAuthenticationState;
+
+        /// <summary>
+        /// Returns the Windows security and SQL mode boxes and the host name, username and
+        /// password texts, in that order.
+        /// </summary>
+        private string[] GetAuthenticationState()
+        {
+            return new string[]
+            {
+                WindowsSecurityCheck.Checked.ToString(),
+                SqlModeCheck.Checked.ToString(),
+                HostNameEdit.Text,
+                UsernameEdit.Text,
+                PasswordEdit.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any authentication choice differs from the loaded one, or when no snapshot
+        /// was taken.
+        /// </summary>
+        private bool AuthenticationChanged()
+        {
+            if (loadedAuthenticationState == null)
+                return true;
+            string[] current = GetAuthenticationState();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedAuthenticationState[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles the wizard's FinishClick. It never sets e.Cancel, so finishing goes ahead. The
-        /// restart notice appears after SaveSettings returns, with no condition on what was
-        /// changed.
+        /// restart notice appears after SaveSettings returns, and only when the authentication
+        /// choices differ from those loaded at startup.
         /// </summary>
         private void OnFinishClick(object sender, CancelEventArgs e)
         {
+            bool authenticationChanged = AuthenticationChanged();
             SaveSettings();
-            XtraMessageBox.Show(this, Translation.xlate.TR("You changed SQL Server authentication. You must restart AldaVio and create a new Project to apply this change."));
+            if (authenticationChanged)
+                XtraMessageBox.Show(this, Translation.xlate.TR("You changed SQL Server authentication. You must restart AldaVio and create a new Project to apply this change."));
         }
 
         /// <summary>
